The Forest class can only describe the forest the current machine or user belongs to. Every property binds to the serverless rootDSE with the process credentials, so there is no way to ask about another forest, to pin the lookups to a chosen domain controller, or to supply an account when the process identity has no rights in the target forest. Callers should be able to name the server or domain to query and, optionally, the account to bind with. The parameterless class must keep behaving exactly as it does now.

Today the class has a single parameterless constructor and no state. Each of the three properties builds its LDAP paths inline. It starts from the literal "LDAP://rootDSE", reads rootDomainNamingContext, then opens "LDAP://CN=Schema, CN=Configuration, " or "LDAP://CN=Partitions, CN=Configuration, " plus that context. For the two role owners it then opens "LDAP://" plus the fsmoRoleOwner DN. Every one of these paths is serverless and every DirectoryEntry is built with the one-argument constructor, so the locator picks a domain controller in the caller's own domain and the bind runs as the process identity.

That is the whole limitation. An administrative tool that wants the schema master of a trusted forest, or the functional level of a forest where the current account is not a member, has no way to get it from this class. The only workaround would be to copy the queries. Pinning reads to one domain controller is also impossible, and that matters when replication has not converged and a caller wants a specific DC's view of the role owners.

I want the targeting to live in the object, not in each call. So I give the class three private fields, server, userName and password, set by new constructors. The existing Forest() stays and leaves them all null. Forest(string server) chains to Forest(string server, string userName, string password) with null credentials. I also expose a read-only Server property so a caller holding a Forest can tell which server it was built for; it returns null for the default instance.

The path building currently sits in eight separate places across the three getters, each a string concatenation with "LDAP://". Adding a server prefix and a credential choice to each would mean repeating the same two conditions eight times. I add one private helper, OpenEntry, which takes a distinguished name or "rootDSE" and returns a DirectoryEntry. It starts the path with "LDAP://". It adds the server and a slash when a non-empty server was given, then appends the name. When a non-empty user name was given it uses the DirectoryEntry(path, username, password) overload from System.DirectoryServices, which the file already imports. Otherwise it uses the one-argument constructor exactly as today.

An alternative the code itself suggests is to pass the server as an argument to each property, but properties cannot take arguments. Turning them into methods would also break any caller that reads SchemaMaster, DomainNamingMaster or ForestMode today. Keeping them as properties and moving the choice into the constructor leaves every existing call site source-compatible.

I treat an empty string the same as null for both server and user name. A caller passing String.Empty for "no server" most likely means serverless, and "LDAP:///rootDSE" would not be a useful path. With no user name the password is ignored, which is also what the one-argument DirectoryEntry does.

For the default instance the helper must produce exactly the strings the properties produce now. With server and userName null, OpenEntry("rootDSE") builds "LDAP://rootDSE" through new DirectoryEntry(path), identical to the current first line of each getter. Suppose the rootDSE reports a root naming context R. Then the schema container path is "LDAP://CN=Schema, CN=Configuration, " followed by R, character for character as before, including the spaces after the commas. So the parameterless class reads the same objects with the same bind as today.

For a forest created with a server name S, the same reads become "LDAP://S/rootDSE" and "LDAP://S/CN=Schema, CN=Configuration, " followed by S's root naming context. The role owner DN is then opened as "LDAP://S/" plus that DN rather than serverless. That last point matters: opening the fsmoRoleOwner DN serverless would send the third bind back to the caller's own domain, where the DN of another forest's NTDS Settings object does not exist.

The role-owner getters then take tmpEntry.Parent to reach the server object. DirectoryEntry.Parent most likely carries over the server-qualified path and the username and password of the child entry, so the final dNSHostName read should go to the same server with the same account. That inheritance still has to be checked against a real cross-forest bind before I rely on it fully. I keep Parent, because switching to string manipulation of the DN would be a second change with its own edge cases.

ForestMode keeps its own structure. It still creates its two entries without using blocks, keeps the try and catch that maps a missing msDS-Behavior-Version to 0, and keeps the switch on 0, 1 and 2 with everything else giving Unknown. Only the two constructor calls switch to OpenEntry. Its mapping is unchanged, so a forest on any of the three known levels reports the same enum value whichever server it is read through.

Error behaviour stays as it is. A wrong server name or bad credentials makes the first Properties access throw a COMException from DirectoryServices. In the role-owner getters that exception propagates as it would today for an unreachable domain. In ForestMode the failure happens before the try, on the rootDSE read, so it also propagates rather than being swallowed into Windows2000. I do not add handling of my own, since callers already have to cope with those exceptions from the serverless path.

The file header says each read binds to rootDSE and queries the directory again, which stays true. It needs to say which rootDSE, so I extend it to mention the optional server and credentials. I also adjust the comment in SchemaMaster so its description of the lookup chain mentions that every bind goes to the chosen server. DomainNamingMaster's comment refers to "the same lookup", so it stays accurate without changes.

A test should pin down the paths OpenEntry produces for four cases: no server and no user, where the path is "LDAP://rootDSE" with the plain constructor; a server only; a server with credentials; and empty strings for both, which must behave like the default. Against a lab forest, one test should compare the default instance with one built from the local domain's name and expect equal results for all three properties. Another should build a Forest for a second forest with explicit credentials and check that SchemaMaster returns a host of that forest.

@@ -1,6 +1,9 @@
 /*
  * Reads forest-wide facts from Active Directory over LDAP. Each read binds to rootDSE to find the
- * forest root naming context. The two role-owner properties open the configuration container that
+ * forest root naming context. By default the binding is serverless and uses the credentials of the
+ * current process, which describes the caller's own forest; a server (domain controller or domain
+ * DNS name) and an account can be given to the constructor to read another forest or to pin all
+ * lookups to one domain controller. The two role-owner properties open the configuration container that
  * holds the role, read its fsmoRoleOwner and turn it into a host name. ForestMode maps the
  * forest's behavior version to an enum. Nothing is cached, so every property read queries the
  * directory again.
@@ -24,7 +27,28 @@
 
 		#endregion
 
+		#region Member variables
+
+		// Server to bind to; null or empty means a serverless binding.
+		private string server;
+		// Account to bind with; null or empty means the credentials of the current process.
+		private string userName;
+		private string password;
+
+		#endregion
+
 		#region Member properties
+
+		/// <summary>
+		/// The server this forest is read through, or null for the serverless binding.
+		/// </summary>
+		public string Server
+		{
+			get
+			{
+				return server;
+			}
+		}
 
 		public string SchemaMaster
 		{
@@ -35,10 +59,11 @@
 
 				// fsmoRoleOwner holds the DN of the owning domain controller's NTDS Settings
 				// object. Its parent is the server object, whose first dNSHostName value is
-				// returned. The schema container carries the schema master role.
-				using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE"))
-				using (DirectoryEntry schemaEntry = new DirectoryEntry( "LDAP://CN=Schema, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value ))
-				using (DirectoryEntry tmpEntry = new DirectoryEntry( "LDAP://" + (string)schemaEntry.Properties["fsmoRoleOwner"].Value ))
+				// returned. The schema container carries the schema master role. Every bind
+				// goes to the server and account this forest was created with.
+				using (DirectoryEntry rootDSE = OpenEntry("rootDSE"))
+				using (DirectoryEntry schemaEntry = OpenEntry( "CN=Schema, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value ))
+				using (DirectoryEntry tmpEntry = OpenEntry( (string)schemaEntry.Properties["fsmoRoleOwner"].Value ))
 				using (DirectoryEntry parentEntry = tmpEntry.Parent)
 				{
 					fsmoRoleOwner = (string)parentEntry.Properties["dNSHostName"][0];
@@ -58,9 +83,9 @@
 
 				// Same lookup as SchemaMaster, except that the Partitions container carries the
 				// domain naming master role.
-				using (DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE"))
-				using (DirectoryEntry partitionsEntry = new DirectoryEntry( "LDAP://CN=Partitions, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value ))
-				using (DirectoryEntry tmpEntry = new DirectoryEntry( "LDAP://" + (string)partitionsEntry.Properties["fsmoRoleOwner"].Value ))
+				using (DirectoryEntry rootDSE = OpenEntry("rootDSE"))
+				using (DirectoryEntry partitionsEntry = OpenEntry( "CN=Partitions, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value ))
+				using (DirectoryEntry tmpEntry = OpenEntry( (string)partitionsEntry.Properties["fsmoRoleOwner"].Value ))
 				using (DirectoryEntry parentEntry = tmpEntry.Parent)
 				{
 					fsmoRoleOwner = (string)parentEntry.Properties["dNSHostName"][0];
@@ -77,8 +102,8 @@
 			{
 				ForestModes funcLevel = ForestModes.Unknown;
 
-				DirectoryEntry rootDSE = new DirectoryEntry("LDAP://rootDSE");
-				DirectoryEntry partitionsEntry = new DirectoryEntry( "LDAP://CN=Partitions, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value );
+				DirectoryEntry rootDSE = OpenEntry("rootDSE");
+				DirectoryEntry partitionsEntry = OpenEntry( "CN=Partitions, CN=Configuration, "  + (string)rootDSE.Properties["rootDomainNamingContext"].Value );
 
 				int ffl;
 				try
@@ -115,8 +140,53 @@
 
 		#region Constructors and destructor
 
+		/// <summary>
+		/// Creates a forest that is read through the serverless binding, i.e. the forest of
+		/// the current user or computer, with the credentials of the current process.
+		/// </summary>
 		public Forest()
 		{ }
+
+		/// <summary>
+		/// Creates a forest that is read through the given domain controller or domain DNS
+		/// name, with the credentials of the current process.
+		/// </summary>
+		public Forest(string server) : this(server, null, null)
+		{ }
+
+		/// <summary>
+		/// Creates a forest that is read through the given domain controller or domain DNS
+		/// name, binding with the given account.
+		/// </summary>
+		public Forest(string server, string userName, string password)
+		{
+			this.server = server;
+			this.userName = userName;
+			this.password = password;
+		}
+
+		#endregion
+
+		#region Private helpers
+
+		/// <summary>
+		/// Opens the object with the given distinguished name (or "rootDSE") on the server
+		/// this forest was created for, using the supplied account if there is one.
+		/// </summary>
+		private DirectoryEntry OpenEntry(string distinguishedName)
+		{
+			string path = "LDAP://";
+
+			if (server != null && server.Length > 0)
+				path += server + "/";
+
+			path += distinguishedName;
+
+			if (userName != null && userName.Length > 0)
+				return new DirectoryEntry(path, userName, password);
+
+			return new DirectoryEntry(path);
+		}
 
 		#endregion
 	}
